In the soul craft material list, nothing shows that the limit of five materials has been reached. Rows that can no longer be picked look exactly like the others, and the player only finds out by tapping one and getting the limit tip.

Unselected rows should look faded while the limit is reached and return to normal as soon as a place is free, including rows already on screen and rows that scroll in. Selected rows stay bright, and tapping a faded row still shows the tip. Code elsewhere that changes the confirmed materials should be able to ask a row to update its look.

The rule about how many materials fit lives in a single place today: the select branch of the click handler. It adds the count of SelectedPyxUpMaterialList in ItemManager to the count of the parent's tempSelectedPyxUpMaterialList, and when the sum is 5 or more it shows the SoulCraftItemLimit tip and returns. The rule is correct, but it is only consulted after the player has already tapped.

What a row displays about selection comes from Init, which sets Checkmark and Go_Selected from the item's IsSelected. That value says whether this material is chosen, and nothing about whether it could be. An unselected row with four materials taken and an unselected row with five taken therefore get the same selection visuals, although one accepts a tap and the other refuses it.

Take 3 confirmed materials and 1 pending, with two unselected plain items whose IDs are 3021 and 3031. The player taps 3021. The present check computes 3 + 1 = 4, which is below 5, so the ID is added and the checkmark appears. The total is now 5, yet the click touches nothing on the row for 3031. A tap there computes 3 + 2 = 5, and only then does the tip reveal that the list is full.

With the new lines the same tap on 3021 ends with a walk over the rows. The one for 3021 has IsSelected true, so it keeps an alpha of 1. The one for 3031 is unselected while the total is 5, so its alpha becomes 0.5. If the player then takes 3021 out again, the pending count falls back to 1, the total is 4, and 3031 returns to an alpha of 1 without being touched.

The look and the refusal have to agree, so I want both to ask the same question. I move the sum and the comparison into IsLimitReached, backed by GetPickedCount and a named constant of 5, and the click handler uses that as well. If the fading had its own copy of the arithmetic, a later change to the limit could leave bright rows that refuse a tap, or faded rows that accept one.

For the fading itself I use a CanvasGroup on Go_EquipSlot. The alternative suggested by the existing fields is to lower the alpha of each image and text. That means nine colours to change and restore, and some of those texts carry a quality colour, so the restore would have to know which one. A group multiplies alpha over everything below it and leaves each control's own colour alone.

The group also keeps the button usable. I only ever write its alpha, and a newly added CanvasGroup has interactable and blocksRaycasts switched on. That matters because the tip is still the only thing that explains the fading in words. Turning off Btn_EquipSlot would be shorter, but it would make a tap do nothing at all, which is worse than what the player gets now.

The prefab may or may not already carry a CanvasGroup on that object, so GetController looks for one and adds it only when it is missing. The lookup of Go_EquipSlot introduces no new way to fail: the line above it has already resolved a child beneath that same object. It also happens once per row instance, together with the other control lookups, rather than each time a row is reused.

Recycling is the case most likely to go wrong. A row that was faded for one material may be given a selected one as it scrolls round, and it must not keep the old alpha. Both scroll callbacks go through Init, so calling RefreshPickable there right after the checkmark is set covers them, and it always writes one of the two values instead of only writing when the row is blocked. PyxMaterialsScrollView also calls Init itself when it fills its rows, so that route needs no change.

A click is different, because it alters the state of rows that are not being rebound. I handle it by walking the rows under transform.parent once the selection has changed. A static event would also work, but it needs subscribing and unsubscribing tied to the row's lifetime, and the base class probably has lifecycle methods of its own that I would have to respect. The walk has no such bookkeeping and runs only on a tap. It does assume that the rows are siblings under one content object, which is the usual layout for a scroll list but should be checked in the prefab.

The call sits after the if and else, so it serves both selecting and deselecting. The refused tap returns early and never reaches it, which is right, since nothing has changed in that case. I pass true to GetComponentsInChildren so that a row switched off at that moment is also kept current. A row that has never been bound has no item yet, and RefreshPickable leaves it alone for that reason.

One dependency moves earlier. So far the parent's pending list is needed for the limit only when a row is tapped, whereas now the count is also taken while a row is being bound. The parent has probably been assigned by then, but I don't want binding to start depending on that order, so GetPickedCount treats an absent parent or list as zero pending materials. The sum is unchanged whenever both are there.

The confirmed list belongs to ItemManager, and other code can change it while rows are on screen. This class gets no notice of that. Rebinding fixes the look, and for a screen that does not rebind I make RefreshPickable public so it can be called on a row directly. I have not established whether any screen needs it today; that is worth checking wherever materials are confirmed or cleared.

A test should pin the boundary first: at a total of 4 an unselected row has alpha 1, at 5 it has 0.5, and a selected row has 1 in both cases. Next, tapping one row from 4 to 5 should fade a second bound row, and tapping it again should bring that row back. Then a faded row given a selected item through Init should be bright. Last, tapping a faded row should leave the pending list as it was and still raise the tip.

@@ -5,7 +5,9 @@
  * looked up in the reference tables, and a suffix of 2 is equipment taken from the backpack. The
  * scroll callbacks refill the row from the scroll view's next or previous data. A click adds or
  * removes the ID in item.parent.tempSelectedPyxUpMaterialList and flips item.IsSelected, so the
- * selection survives the row being reused.
+ * selection survives the row being reused. While the material limit is reached, unselected rows are
+ * faded to show that they cannot be picked. They stay clickable, so a tap still explains why with
+ * a tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,21 @@
 /// </summary>
 public class Go_SoulCraftMaterialsSlot : InfiniteItem
 {
+    /// <summary>
+    /// Most materials that can be picked at once, confirmed and pending ones together.
+    /// </summary>
+    private const int MaxMaterialCount = 5;
+
+    /// <summary>
+    /// Alpha of a row that cannot be picked because the limit is reached.
+    /// </summary>
+    private const float BlockedAlpha = 0.5f;
+
+    /// <summary>
+    /// Alpha of a row that is selected or can still be picked.
+    /// </summary>
+    private const float NormalAlpha = 1f;
+
     /// <summary>
     /// The "as" cast yields null both when scrollRect is unset and when it is some other scroll
     /// view type.
@@ -46,6 +63,11 @@
     private GameObject Go_Selected;
 
     /// <summary>
+    /// Fades the whole row at once, so the quality colors of the single texts are left alone.
+    /// </summary>
+    private CanvasGroup slotGroup;
+
+    /// <summary>
     /// The child paths must match the prefab hierarchy. The Go_Selected lookup dereferences the
     /// result of Find directly, so a missing Img_BG_Selected throws here.
     /// </summary>
@@ -63,6 +85,14 @@
         Checkmark = UGUITool.GetChildControl<UnityEngine.UI.Image>(this.gameObject, "Go_EquipSlot/Img_ToggleBackground/Checkmark");
 
         Go_Selected = transform.Find("Go_EquipSlot/Img_BG_Selected").gameObject;
+
+        // The prefab does not have to carry a CanvasGroup. One is added when it is missing.
+        GameObject equipSlot = transform.Find("Go_EquipSlot").gameObject;
+        slotGroup = equipSlot.GetComponent<CanvasGroup>();
+        if (slotGroup == null)
+        {
+            slotGroup = equipSlot.AddComponent<CanvasGroup>();
+        }
     }
 
     int Id;
@@ -92,6 +122,10 @@
         // a recycled row does not show its last occupant's checkmark.
         Checkmark.gameObject.SetActive(_item.IsSelected);
         Go_Selected.SetActive(_item.IsSelected);
+
+        // The fading is set on every bind as well, so a recycled row does not keep the alpha of its
+        // last occupant.
+        RefreshPickable();
 
         //非装备
         if (Id % 10 == 1)
@@ -173,6 +207,62 @@
     }
 
     /// <summary>
+    /// Counts entries already confirmed in ItemManager together with the parent's pending ones.
+    /// Rows are also counted while they are being bound, so a parent that is not ready yet simply
+    /// has no pending entries.
+    /// </summary>
+    private int GetPickedCount()
+    {
+        int count = Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count;
+
+        if (item.parent != null && item.parent.tempSelectedPyxUpMaterialList != null)
+        {
+            count += item.parent.tempSelectedPyxUpMaterialList.Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Used both for refusing a pick and for fading the rows, so the two always agree.
+    /// </summary>
+    private bool IsLimitReached()
+    {
+        return GetPickedCount() >= MaxMaterialCount;
+    }
+
+    /// <summary>
+    /// Fades the row when it is unselected and the limit is reached, and shows it normally
+    /// otherwise. Call this on a visible row after changing the confirmed materials elsewhere.
+    /// Only the alpha changes, so a faded row still receives clicks.
+    /// </summary>
+    public void RefreshPickable()
+    {
+        // A row that was never bound has neither data nor controls.
+        if (item == null)
+        {
+            return;
+        }
+
+        bool isBlocked = !item.IsSelected && IsLimitReached();
+        slotGroup.alpha = isBlocked ? BlockedAlpha : NormalAlpha;
+    }
+
+    /// <summary>
+    /// One click can fill the last place or free one, which changes the look of every other row.
+    /// Inactive rows are included so that they are right when they are shown again.
+    /// </summary>
+    private void RefreshAllRows()
+    {
+        Go_SoulCraftMaterialsSlot[] rows = transform.parent.GetComponentsInChildren<Go_SoulCraftMaterialsSlot>(true);
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].RefreshPickable();
+        }
+    }
+
+    /// <summary>
     /// The checkmark's activeInHierarchy state serves as the current selection state.
     /// </summary>
     void Btn_EquipSlot_OnClick()
@@ -195,10 +285,10 @@
         }
         else
         {
-            // The cap counts entries already confirmed in ItemManager together with pending ones.
             // For example, 3 confirmed plus 2 pending makes 5, so a new pick is refused with a
-            // tip. Deselecting is never limited.
-            if (Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.Count + item.parent.tempSelectedPyxUpMaterialList.Count >= 5)
+            // tip. The row is already faded then, and the tip gives the reason. Deselecting is
+            // never limited.
+            if (IsLimitReached())
             {
                 GameMessage.TipsMessage(GameMessage.GetLang("SoulCraftItemLimit"), 200, 1f);
                 return;
@@ -209,5 +299,9 @@
             Go_Selected.SetActive(true);
 			item.IsSelected = true;
         }
+
+        // Reached after selecting and after deselecting, but not after a refused pick, which
+        // changes nothing.
+        RefreshAllRows();
     }
 }
